Saving a document header can look successful when it is not. A currency or payment term that does not exist is written anyway, and a save that matches no document still counts as done, so the second frame goes on to save its rows. When a save does fail, the invoice list disappears although the header still needs correcting.

A header that cannot be stored should stop the whole save, tell the user why, and stay open for editing with the invoice list showing. Empty currency and payment values must still be accepted.

The save step has one decision to make: is the header stored, so that the second frame may store its rows? Today that decision rests only on EditTable returning true, and EditTable returns true whenever the UPDATE does not throw. That is too weak a meaning of success, because an UPDATE can run cleanly and still store the wrong thing or nothing at all.

The first gap is the values. The page already knows how to ask whether a currency or a payment term exists: HaveCurrency and HavePayment are called elsewhere, and a negative answer raises an alert and puts the focus back in the box. But that is only a warning. The SaveTable_1 branch goes straight to EditTable without asking either question, so a user who dismisses the alert, or who saves without triggering it, gets the bad value written.

The second gap is the document itself. The UPDATE is restricted to 业务编号 '6302' and the given document number, and the result of ExecuteNonQuery is thrown away. The comment above the statement even says that zero affected rows still give true. The branch then stores "SaveTable_2" in Session["Event"] for the second frame, which goes on to save rows under a header that was never touched.

The third gap is what happens after a failure. DropDownList1 is hidden before EditTable is even called, and nothing shows it again when retBool becomes false. The header is deliberately not locked in that case, which tells me the intention is to let the user correct it and try again. With the list gone, though, the invoice type can no longer be chosen, so the form is only half editable.

All three belong to one rule: the header is either stored, and then locked and handed on, or not stored, and then left open with nothing handed on. I want the branch to read exactly like that. So the condition becomes CheckHeader followed by EditTable, the success side hides the list and calls EnableAll, which despite its name is the call that locks, and the other side shows the list and calls EditState. The retBool variable then has no purpose, since its only job is to carry the outcome from the if to the lock after it.

I considered putting the value checks inside EditTable. I prefer them in front of it, for two reasons. EditTable opens sqlConnection1 itself, and the two lookups probably use the same connection, so a lookup in the middle of it would risk opening a connection that is already open. Running the checks first and relying on the short circuit of && keeps every use of the connection strictly one after another. It also leaves EditTable with a single job, which is to write and say whether it wrote.

For the missing document I could run a SELECT before the UPDATE. That costs another query and still leaves a moment between the two in which the row can vanish. The affected row count is the answer from the statement that matters, so I use that. I test for exactly zero rather than for less than one, because ExecuteNonQuery reports -1 when the server is set not to count rows, and that must not turn a good save into a failure. A count above one stays a success, as the statement can legitimately touch several rows of the same document. Saving without changing anything is also fine, since SQL Server counts matched rows, not changed ones.

Take a save where txtCurrency holds "XYZ", which has no entry among the currencies, on a document that exists. Under the present lines the list is hidden, EditTable writes "XYZ" and returns true, "SaveTable_2" goes into the session and the header is locked. Under the new lines CheckHeader gets false from HaveCurrency, shows 无此币别的资料, 请先检查！ and returns false. EditTable is not called, Session["Event"] stays null, the list is visible and the header can be edited, with the focus script aimed at txtCurrency.

Now take a save where the document number is empty and the other values are valid or blank. At present the UPDATE looks for 单据编号 equal to an empty string, presumably affects zero rows, and the branch carries on as if all were well. With the row count tested, EditTable closes the connection, says that the document was not found and that the header was not saved, and returns false. The branch then takes the same path as for a bad currency.

Empty values need a deliberate choice. The save accepts an empty currency or payment term today, and a header may well be filled in over several sittings, so I only look up a value when there is one. A document that already holds a term since removed from the basic data is now refused until the user picks a valid one. That is a visible difference, but it follows directly from refusing terms that do not exist. If both values are wrong, the currency is reported first and the payment term on the next attempt, so the user deals with one box at a time.

The alert and the focus script exist twice already, once per box, differing only in the box name and the message. The save needs the same pair again, which would make four copies. I move them into AlertAndFocus, which takes a Box member and the message. The enum names are the control IDs, so the script built for Box.txtCurrency is the same text as now, and the registration key still comes out as focustxtCurrency1 plus the time. The existing checks therefore tell the user exactly what they tell him today.

The exception path in EditTable keeps its own handling: the catch block closes the connection and returns false. What changes for that path is only in the branch, where a database error now also leaves the list showing. The comment about zero rows has to change along with the behaviour, because it would otherwise state the opposite of what the method does.

Callers open this page with a leftkey for the document, and also address it plainly without any query value. Neither way of reaching it changes, and neither do the session keys or their values. For a valid header on an existing document the outcome is the same: the values are written, the list is hidden, the boxes are locked and the second frame is submitted. EnableAll now runs before the script calls instead of after them, which makes no difference, because locking a box does not alter its text.

Tests should pin both sides of the rule. An unknown currency and, separately, an unknown payment term must leave the stored row as it was, leave no "SaveTable_2" in the session and keep the list in the page. A document number that matches nothing must do the same with its own message. Empty currency and payment must still save, and a valid save must still hand over to the second frame with the header locked. One more case is worth having: a refused save, corrected and sent again, should succeed, as that is the path the user is now left on.

@@ -287,13 +287,7 @@
 			{
 				if(HaveCurrency(txtCurrency.Text.ToString().Trim()).Equals(false))
 				{
-					JSUtil.Alert(this, "无此币别的资料, 请先检查！");
-					string strsGoback = "<script language=javascript>";
-					strsGoback += "if(document.all.txtCurrency.disabled==false) {document.all.txtCurrency.focus();document.all.txtCurrency.select();}";
-					strsGoback += "</script>";
-					// The time is appended to the key so that this script gets its own
-					// registration key rather than sharing one with a script from another load.
-					RegisterStartupScript("focustxtCurrency1" + System.DateTime.Now.ToString(), strsGoback); 
+					AlertAndFocus(Box.txtCurrency, "无此币别的资料, 请先检查！");
 				}
 				else // 存在此币种
 				{
@@ -315,11 +309,7 @@
 				// Unlike the currency check, a payment term that exists causes no further change.
 				if(HavePayment(txtPayment.Text.ToString().Trim()).Equals(false))
 				{
-					JSUtil.Alert(this, "无此付款条件的资料, 请先检查！");
-					string strsGoback = "<script language=javascript>";
-					strsGoback += "if(document.all.txtPayment.disabled==false) {document.all.txtPayment.focus();document.all.txtPayment.select();}";
-					strsGoback += "</script>";
-					RegisterStartupScript("focustxtPayment1" + System.DateTime.Now.ToString(), strsGoback); 
+					AlertAndFocus(Box.txtPayment, "无此付款条件的资料, 请先检查！");
 				}
 			}
 		}
@@ -374,6 +364,41 @@
 			sqlConnection1.Close();
 			//
 			return retBool;
+		}
+
+		// 提示信息, 并将光标移回指定的Box
+		private void AlertAndFocus(Box box1, string strsMessage)
+		{
+			// The enum names equal the control IDs, so the name can be used in the script.
+			string strsBox = box1.ToString();
+			JSUtil.Alert(this, strsMessage);
+			string strsGoback = "<script language=javascript>";
+			strsGoback += "if(document.all." + strsBox + ".disabled==false) {document.all." + strsBox + ".focus();document.all." + strsBox + ".select();}";
+			strsGoback += "</script>";
+			// The time is appended to the key so that this script gets its own
+			// registration key rather than sharing one with a script from another load.
+			RegisterStartupScript("focus" + strsBox + "1" + System.DateTime.Now.ToString(), strsGoback);
+		}
+
+		// 保存前检查主档内容
+		private bool CheckHeader()
+		{
+			string strsCurrency = txtCurrency.Text.ToString().Trim();
+			string strsPayment = txtPayment.Text.ToString().Trim();
+			// Empty values may be saved, so only a value that was filled in is looked up. Both
+			// lookups open and close the shared connection, so this must run before EditTable
+			// and not inside it.
+			if(strsCurrency != "" && HaveCurrency(strsCurrency).Equals(false))
+			{
+				AlertAndFocus(Box.txtCurrency, "无此币别的资料, 请先检查！");
+				return false;
+			}
+			if(strsPayment != "" && HavePayment(strsPayment).Equals(false))
+			{
+				AlertAndFocus(Box.txtPayment, "无此付款条件的资料, 请先检查！");
+				return false;
+			}
+			return true;
 		}
 
 		private void EventDealWith() // 关于每个控件的所有事件都写在这里2
@@ -410,11 +435,12 @@
 						// Copies the chosen list text into txtInvoice before saving, so the box
 						// matches the code that EditTable writes.
 						txtInvoice.Text = DropDownList1.SelectedItem.Text.ToString();
-						((Control)(DropDownList1)).Visible = false;
-						bool retBool = true; 
-						// 修改主档权限
-						if(EditTable().Equals(true))
+						// 先检查主档内容, 再保存主档, 两者都通过才提交子表
+						if(CheckHeader().Equals(true) && EditTable().Equals(true))
 						{
+							// 主档已保存, 则锁住Table_1
+							((Control)(DropDownList1)).Visible = false;
+							EnableAll();
 							// 把Session("event")设为"SaveTable_2"
 							Session.Add("Event", "SaveTable_2");
 							// The second frame reads "myNUM" to know which document its rows
@@ -427,10 +453,10 @@
 						}
 						else
 						{
-							retBool = false;
+							// 主档没有保存: 保持修改状态, 不提交子表
+							((Control)(DropDownList1)).Visible = true;
+							EditState();
 						}
-						// Table_2 正常保存, 则锁住Table_1
-						if(retBool == true) EnableAll();
 						break;
 					}
 				}
@@ -451,7 +477,7 @@
 			SqlCommand sqlCommand1 = new SqlCommand();
 			sqlCommand1.Connection = sqlConnection1;
 			// Only rows with 业务编号 '6302' and the given document number change. If no row matches,
-			// zero rows are affected and the method still returns true.
+			// nothing is stored, so the method reports that and returns false.
 			sqlCommand1.CommandText = "UPDATE 仓储库存_调整子表 SET 付款条件 = @payment, 货币名称 = @currency, 汇率 = @rate, 发票联式 = @invoice WHERE (仓储库存_调整子表.业务编号 = '6302') AND (单据编号 = @docno)";
 			sqlCommand1.Parameters.Add("@payment", SqlDbType.NVarChar).Value = strsPayment;
 			sqlCommand1.Parameters.Add("@currency", SqlDbType.NVarChar).Value = strsCurrency;
@@ -461,9 +487,10 @@
 			sqlConnection1.Open();
 			// Open is outside the try block, so a connection failure is thrown to the caller
 			// rather than reported by an alert.
+			int intsRows = 0;
 			try
 			{
-				sqlCommand1.ExecuteNonQuery();
+				intsRows = sqlCommand1.ExecuteNonQuery();
 			}
 			catch(Exception e)
 			{
@@ -473,6 +500,13 @@
 				return false;
 			}
 			sqlConnection1.Close();
+			// Only an exact 0 means that no row matched; -1 means that the server does not count
+			// rows.
+			if(intsRows == 0)
+			{
+				JSUtil.Alert(this, "没有找到该单据, 主档没有保存, 请先检查！");
+				return false;
+			}
 			return true;
 		}
 		#endregion
